The mapping from game mode to feature component is buried in a switch of roughly forty fall-through case labels. The two groupings are data, but they are written as control flow. The component names are repeated as bare string literals. Adding or moving a mode means editing a long chain of labels and hoping each one lands under the right return. Please restructure this so each grouping reads as a plain list of modes. Behaviour must stay exactly as it is: the same strings for the same modes, and the same exception for anything outside both groups.

Today `ToFeatureComponent` switches on the mode. Five `VirtualGun…Shot` labels fall through to `return "BasicFeature"`, and thirty-one match-mode labels, from `Elimination` to `Dinosaur`, fall through to `return "MatchModeFeature"`. The `default` branch throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a null message. The method does nothing but test membership. The switch form makes that hard to read: one `case GameModeType.` prefix per line, the only meaningful `return` hidden at the end of a long label, and a comment needed just to say that the five gun modes share one result.

The fix I want is to state each group once, as a set, and reduce the method to two membership tests followed by the throw. I considered a C# switch expression with `or` patterns, which would be shorter. The file uses classic switch statements throughout, though, and the language version the project targets is probably older, so that pattern syntax is a risk I don't need. A dictionary from mode to component name would also work. But then every one of the thirty-one match modes would repeat the component name, which brings back the same kind of duplication I am trying to remove. Two `HashSet<GameModeType>` fields keep one name per group, and a `const` string for each component name removes the repeated literals. That needs `System.Collections.Generic`, which the file does not yet import.

I'll put the sets and constants at the bottom of the class, after `IsFriendlyDamage`. That keeps the public methods first, and the lists still sit together in one place. They are `static readonly`, so they are built once when the type initialises. The consts are compile-time values, so nothing depends on field initialisation order. I'll write the members compactly, several per line. The match list is long, and one entry per line would just recreate the vertical sprawl. The comment about the five gun modes moves to the basic set, and the comment before the throw now speaks of sets instead of groups. The header comment says the match modes are "the listed" ones; I'll adjust that wording so it still fits.

Behaviour must not move. The throw keeps `nameof(gameModeType)`, the value and `null` as the message, so callers that catch and inspect `ParamName` or `ActualValue` see the same thing. The strings "BasicFeature" and "MatchModeFeature" are unchanged, only now reached through constants. The basic set is checked first, then the match set, then the throw. For disjoint sets the order makes no difference.

Take `GameModeType.Hostage`. The switch reaches the match-mode return and gives "MatchModeFeature". With sets, the basic lookup misses, the match lookup hits, and the result is still "MatchModeFeature". Take `GameModeType.VirtualGun3Shot`: it gives "BasicFeature" both ways. Take a cast value outside the enum's named members, say `(GameModeType)999`. The old `default` throws `ArgumentOutOfRangeException` for parameter `gameModeType` with actual value 999. The new code misses both sets and throws the identical exception.

One thing gets weaker. The compiler rejects duplicate case labels, but a `HashSet` collection initializer silently ignores a duplicate `Add`. If a mode were ever put in both sets, the basic set would win, where the switch would have refused to compile. That risk is why a test should pin the full mapping. It should iterate `Enum.GetValues` over `GameModeType` and assert each value maps to its expected component or throws. It should include at least one gun mode, one match mode, `Deception`, and an undefined cast value checked for the exception's `ParamName`.

`IsFriendlyDamage` does not need to change. Its single `Deception` exclusion is clear as written, and putting one value into a set would add ceremony without removing any repetition. Its comment about a null `player2TeamId` never equalling an int stays accurate.

Other parts of the program only call the two public extension methods. Their names, signatures and results stay as they are. The new members are private, so nothing outside the class can come to rely on them.

@@ -1,10 +1,11 @@
 /*
  * Classifies game mode types into feature component names and decides whether damage between two
  * players counts as friendly. ToFeatureComponent groups the virtual gun modes as BasicFeature and
- * the listed match modes as MatchModeFeature, and throws for any other value. IsFriendlyDamage
+ * the match modes in its lookup set as MatchModeFeature, and throws for any other value. IsFriendlyDamage
  * compares team ids, with Deception excluded.
  */
 using System;
+using System.Collections.Generic;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Common.Extensions
@@ -13,49 +14,11 @@
     {
         public static string ToFeatureComponent(this GameModeType gameModeType)
         {
-            switch (gameModeType)
-            {
-                // All five virtual gun shot counts map to the same basic feature.
-                case GameModeType.VirtualGun1Shot:
-                case GameModeType.VirtualGun2Shot:
-                case GameModeType.VirtualGun3Shot:
-                case GameModeType.VirtualGun4Shot:
-                case GameModeType.VirtualGun5Shot: return "BasicFeature";
-                case GameModeType.Elimination:
-                case GameModeType.Speed:
-                case GameModeType.ZombieMutual:
-                case GameModeType.ZombieMonsterHunt:
-                case GameModeType.Zombie:
-                case GameModeType.Hostage:
-                case GameModeType.Race:
-                case GameModeType.Hero:
-                case GameModeType.Target:
-                case GameModeType.Survivor:
-                case GameModeType.LastManStanding:
-                case GameModeType.ClassicHunting:
-                case GameModeType.HeroHostage:
-                case GameModeType.Marksman:
-                case GameModeType.Power:
-                case GameModeType.HalfTimeRevival:
-                case GameModeType.Assassins:
-                case GameModeType.Rage:
-                case GameModeType.HeroBattleArea:
-                case GameModeType.Bazooka:
-                case GameModeType.ZombieGenocide:
-                case GameModeType.MakeItRain:
-                case GameModeType.Ghost:
-                case GameModeType.LastManStandingGhost:
-                case GameModeType.TankRule:
-                case GameModeType.Deception:
-                case GameModeType.FreezeTag:
-                case GameModeType.Bounty:
-                case GameModeType.Moneyball:
-                case GameModeType.Battle:
-                case GameModeType.Dinosaur: return "MatchModeFeature";
-                // A GameModeType that appears in neither group throws, so each value must be
-                // placed in one of them before it can be converted.
-                default: throw new ArgumentOutOfRangeException(nameof(gameModeType), gameModeType, null);
-            }
+            if (BasicFeatureModes.Contains(gameModeType)) return BasicFeature;
+            if (MatchModeFeatureModes.Contains(gameModeType)) return MatchModeFeature;
+            // A GameModeType that appears in neither set throws, so each value must be
+            // placed in one of them before it can be converted.
+            throw new ArgumentOutOfRangeException(nameof(gameModeType), gameModeType, null);
         }
 
         public static bool IsFriendlyDamage(this GameModeType gameModeType, int player1TeamId, int? player2TeamId)
@@ -64,5 +27,27 @@
             // teams 2 and 2 in Elimination give true, but the same teams in Deception give false.
             return gameModeType != GameModeType.Deception && player1TeamId == player2TeamId;
         }
+
+        private const string BasicFeature = "BasicFeature";
+        private const string MatchModeFeature = "MatchModeFeature";
+
+        // All five virtual gun shot counts map to the same basic feature.
+        private static readonly HashSet<GameModeType> BasicFeatureModes = new HashSet<GameModeType>
+        {
+            GameModeType.VirtualGun1Shot, GameModeType.VirtualGun2Shot, GameModeType.VirtualGun3Shot,
+            GameModeType.VirtualGun4Shot, GameModeType.VirtualGun5Shot
+        };
+
+        private static readonly HashSet<GameModeType> MatchModeFeatureModes = new HashSet<GameModeType>
+        {
+            GameModeType.Elimination, GameModeType.Speed, GameModeType.ZombieMutual, GameModeType.ZombieMonsterHunt,
+            GameModeType.Zombie, GameModeType.Hostage, GameModeType.Race, GameModeType.Hero,
+            GameModeType.Target, GameModeType.Survivor, GameModeType.LastManStanding, GameModeType.ClassicHunting,
+            GameModeType.HeroHostage, GameModeType.Marksman, GameModeType.Power, GameModeType.HalfTimeRevival,
+            GameModeType.Assassins, GameModeType.Rage, GameModeType.HeroBattleArea, GameModeType.Bazooka,
+            GameModeType.ZombieGenocide, GameModeType.MakeItRain, GameModeType.Ghost, GameModeType.LastManStandingGhost,
+            GameModeType.TankRule, GameModeType.Deception, GameModeType.FreezeTag, GameModeType.Bounty,
+            GameModeType.Moneyball, GameModeType.Battle, GameModeType.Dinosaur
+        };
     }
 }
